Listing the members of a contract enum such as PathRole returns the same value again for every alias, so anything that shows or counts one entry per role gets repeats. Offer a supported way to get each value of these enums exactly once, leaving existing names and values untouched.

The aliases exist so that several spellings compile and parse to one value, and that part works. The cost shows up when somebody enumerates. Enum.GetValues returns one element per declared name, not per value, and the comment above Unknown already admits that the aliases come back as duplicates. It warns about the trap but gives callers nothing to use instead. The viewer's LegendEntry carries an optional PathRole, so a legend or filter built with one row per role is a natural place to run into this, though I would still have to check whether any code builds its rows that way today.

ExternalPerimeter makes a good example. OuterWall, OuterPerimeter, PerimeterExternal and WallOuter are all set to it, so Enum.GetValues on PathRole yields that value at least five times. With ContractEnums.Distinct it appears once. For a made-up enum with A, B and C = A, the plain call gives A, A, B and the new one gives A, B.

I considered looping from 0 to Unknown, since Unknown is documented as the last distinct value. That would only serve PathRole, and it would silently go wrong once somebody appends a new role after Unknown. A generic method built on Enum.GetValues followed by Distinct follows the declarations by itself, and it suits the other enums here because the header says most of them have aliases. Dropping aliases or giving them their own numbers is out of the question, because it would break callers and any stored integers.

Enum.GetValues sorts by numeric value and Distinct keeps the first occurrence, so the result is ascending, which for members numbered upward from 0 is also their listed order. One limit deserves a remark in the documentation: ToString on an aliased value may pick any of its names, so labels should not depend on it. Each call builds a fresh array, so a caller may modify its result safely. A test should pin that PathRole comes back without repeats, that ExternalPerimeter is first and Unknown last, and that an enum without aliases gives the same sequence as Enum.GetValues.

@@ -2,12 +2,26 @@
  * Declares the shared enums for path roles, layer events, regions, settings, surfaces and volumes.
  * Most enums add alias members that point back to an earlier member. An alias has the same
  * underlying value as its target, so the two compare equal, and parsing either name gives the same
- * value.
+ * value. ContractEnums lists the values of such an enum without the repeats.
  */
 using System;
+using System.Linq;
 using System.Numerics;
 
 namespace RALRAVIK.Contracts;
+
+/// <summary>
+/// Enumerates enums that have aliases, for callers that show or count one entry per value.
+/// </summary>
+public static class ContractEnums
+{
+    /// <summary>
+    /// Returns each value of the enum once, in ascending numeric order, as a new array. ToString on
+    /// an aliased value may give any of its names, so do not derive labels from it.
+    /// </summary>
+    public static TEnum[] Distinct<TEnum>() where TEnum : struct, Enum =>
+        Enum.GetValues<TEnum>().Distinct().ToArray();
+}
 
 // ------------------------------------------------------------------ Extrusions per capa
 
@@ -28,7 +42,7 @@
     /// Enum.GetValues still returns them as duplicates.
     /// </summary>
     Thin, GlueLine, GlueLineMid, MachineSwitch, Retract, Unknown,
-    // other spellings of the roles above
+    // other spellings of the roles above; ContractEnums.Distinct does not repeat them
     OuterWall = ExternalPerimeter, OuterPerimeter = ExternalPerimeter, PerimeterExternal = ExternalPerimeter, WallOuter = ExternalPerimeter,
     /// <summary>
     /// An alias cannot appear in a switch next to its target, because the compiler rejects
